The push-button peripheral's register write handling is harder to read than it should be. The 4-bit button width appears as a bare 0x0F literal in the interrupt check and in every branch of the write handler. The write handler itself is an if / else-if chain over the three register offsets, and it copies BT into a temporary that is used only once. I'd like this tidied so the button width is stated once and each register's write behaviour sits in its own clearly separated case. Reads, writes, flags and interrupts must behave exactly as they do now.

This peripheral has three one-byte registers at fixed offsets: BT, BTIE and BTIF. Only the low four bits of each mean anything, because there are four buttons. The code enforces that with a literal 0x0F in five places. HasInterrupt ands the enable and flag registers with it. The BT branch of RegisterWritten masks the changed bits and the stored BT value with it. The BTIE branch masks the stored enable value with it. The BTIF branch masks the complement of the written data with it. Nothing ties these literals together, so the button width is implied rather than named.

RegisterWritten also dispatches on the offset through an if / else if / else if chain that compares address with BT, BTIE and BTIF in turn. The conditions are mutually exclusive constants, which is exactly what a switch expresses. A switch lets each register's behaviour stand as its own section, with its explanatory comment next to it. In the BT branch, registers[BT] is copied into oldValue and then used only once, in the xor. That temporary adds nothing and can go.

I will add one private constant, BUTTON_MASK, equal to 0x0F, next to the offset constants, and use it in every place the literal appears. It is private, so no caller depends on the name. The three offset constants keep their names and values, so MiniRiscSystem, which builds this block at PER_BASE + 4, is unaffected.

I considered a different shape for the handler: mask data once at the top into a local and reuse it in every branch. It does not fit. The BT branch xors the raw data with the stored value before masking. The BTIF branch complements the data before masking. A pre-masked local would suit only the BTIE branch and would make the other two read differently from how they work. Keeping the mask inside each expression, now as BUTTON_MASK, keeps every expression equivalent to today's.

The BTIF clear turns into BUTTON_MASK & ~data, cast to byte. This is the same value as (~data) & 0x0F, because & is commutative and the constant is 0x0F. The BT xor keeps its exact form: the stored BT is xored with data and only then masked. If the stored BT ever held high bits, they still would not count as changes. An address outside the three offsets matched no branch before and matches no case now, and the switch has no default, so such writes still do nothing. Declaring changed inside a case section without braces is legal, since its scope is the switch block and no other section uses the name. The BT, BTIE and BTIF case labels are const bytes, so they are valid case labels when switching on a byte.

Take BT holding 0x01 and a write of 0x13. Today, changed is 0x0F & (0x13 ^ 0x01) = 0x02. BT becomes 0x0F & 0x13 = 0x03 and BTIF gains bit 1. With the new lines, changed is BUTTON_MASK & (0x13 ^ 0x01), still 0x02, so BT is 0x03 and BTIF gains bit 1 as before. Now take BTIF holding 0x0A and a write of 0xF2. Today, ~0xF2 masked with 0x0F gives 0x0D, so BTIF becomes 0x08. The new expression computes the same 0x0D and leaves 0x08. A write of 0x00 to BT when BT is already 0x00 gives changed 0, so neither register changes in either version.

HasInterrupt changes only by name: it is still true exactly when some low bit is set in both BTIE and BTIF. RegisterReaded, Reset and UpdateInput do not touch the literal or the dispatch, so they need no change. Their comments still hold, and the two comments inside RegisterWritten move unchanged into their cases.

A test should drive this through the public write path and pin down several behaviours. A press and a release each latch a flag. A write to BT that changes nothing leaves BTIF alone. High bits in writes to BT and BTIE are dropped. Writing ones to BTIF clears only those flags. HasInterrupt turns on only when an enabled flag is set. All of these should pass identically before and after the tidy-up.

@@ -10,37 +10,41 @@
         private const byte BTIE = 1;
         private const byte BTIF = 2;
 
+        // Only the low four bits of every register are used, one per button.
+        private const byte BUTTON_MASK = 0x0F;
+
         public PushButtonImpl(byte baseAddress)
             : base(baseAddress, 3)
         { }
 
         public override bool HasInterrupt()
         {
-            return (registers[BTIE] & registers[BTIF] & 0x0F) != 0;
+            return (registers[BTIE] & registers[BTIF] & BUTTON_MASK) != 0;
         }
 
         protected override void RegisterWritten(byte address, byte data)
         {
-            if (address == BT)
+            switch (address)
             {
-                byte oldValue = registers[BT];
-                // Any edge, press or release, sets a flag: BT 0x01 written with 0x03 gives changed
-                // 0x02, BT 0x03 and BTIF bit 1 set.
-                byte changed = (byte)(0x0F & (data ^ oldValue));
-                if (changed != 0)
-                {
-                    registers[BT] = (byte)(0x0F & data);
-                    registers[BTIF] |= changed;
-                }
-            }
-            else if (address == BTIE)
-            {
-                registers[BTIE] = (byte)(0x0F & data);
-            }
-            else if (address == BTIF)
-            {
-                // Writing a 1 clears that flag: writing 0x02 clears only BTIF bit 1.
-                registers[BTIF] &= (byte)((~data) & 0x0F);
+                case BT:
+                    // Any edge, press or release, sets a flag: BT 0x01 written with 0x03 gives changed
+                    // 0x02, BT 0x03 and BTIF bit 1 set.
+                    byte changed = (byte)(BUTTON_MASK & (data ^ registers[BT]));
+                    if (changed != 0)
+                    {
+                        registers[BT] = (byte)(BUTTON_MASK & data);
+                        registers[BTIF] |= changed;
+                    }
+                    break;
+
+                case BTIE:
+                    registers[BTIE] = (byte)(BUTTON_MASK & data);
+                    break;
+
+                case BTIF:
+                    // Writing a 1 clears that flag: writing 0x02 clears only BTIF bit 1.
+                    registers[BTIF] &= (byte)(BUTTON_MASK & ~data);
+                    break;
             }
         }
 
